The menu and story navigation tests claim more than they check. Returning to the menu from a tab is confirmed only after the last one, and the main story tab is not in that test. Coming back from the prologue's page goes unchecked. Two checks that something is absent, the memories button and the event dialog, would also pass if the text they look for never appeared in any dump. The morning refresh test should come back just before four and see an untouched menu. Every return and absence should be proven, with no existing check lost.

The menu test says that each tab opens its screen and that its back button returns to the menu. Its script takes seven dumps, and only two of them are expected to show the menu: the first, and the one after the information screen closes. The returns from the extra stories, the gacha list and the collection are taken on trust. They are exercised, because the next tap needs the menu, but nothing names them when they go wrong.

That matters most when something breaks. Suppose the collection's back button stops working. Under the present lines the tap at 748 580 lands on the collection screen, and the first thing to fail is the check for "あなたの情報" in dumps[4]. The failure then points at the information screen, which is innocent. With a dump after every return, the collection sits in dumps[7] and the menu expected after it in dumps[8], so the failure lands on the step that actually broke.

The five tabs share one rhythm: tap, wait 150, dump, tap back, wait 150, dump. Writing this out by hand with twice the dumps would leave a long script and a row of index numbers to keep in step. I prefer a small table of where each tab is tapped and what its screen shows, with the script and the checks both built from it. For entry i the screen is dumps[1 + 2 * i] and the menu after it is dumps[2 + 2 * i].

The table also lets the main story tab in at the cost of one line. The menu test leaves it out today, although the refresh test taps 326 210 and the story select test already knows the title that screen shows. The other four entries keep their positions and expected texts. With five entries the gacha list is at dumps[5], the menu after it at dumps[6], and the banner's jump at dumps[11].

The banner stays outside the table. It is a jump, not a tab, and its present check only asks that the extra stories open. I keep that as the last step and claim nothing about a return from there. I also leave out a check that a tab's text is absent from the menu dump, because the menu probably could carry such a label itself, and the test would then fail for no good reason.

The second weakness is in the checks for absence. In the memories test, dumps[0] must not contain "pos (960, 480, 2)", since the button shows only once there are memories. Nothing ever looks for that text where it ought to be present. If the dump wrote the position as (960, 480) without the third number, the check would pass with the button in plain sight, and it would keep passing forever.

The cure is to look at the same page once the prologue has been read. The script already goes back there and taps 1040 512 to open the list, so a dump just before that tap catches the button in place. The same text must then be found in dumps[2]. I also check that dumps[0] shows the prologue's own text, so that the missing button is known to be missing from the right page and not from some other screen.

The later dumps of that test move up by one: the list is at dumps[3], the replayed part at dumps[4] and the list again at dumps[5]. Their expected texts do not change. I do not add a dump after leaving the list, because where its back button leads is not something these lines establish.

The event dialog has the same flaw. After the dialog is closed, dumps[3] must not contain "dialog_event01", yet the dump with the open dialog is checked only for its amount and its dates. A renamed texture would turn the closing check into one that cannot fail. Requiring the name in the open dump fixes that. It probably passes at once, and if it does not, the old check was proving nothing.

I also want a dump of the extra stories before the event button is tapped. It must show their title and no dialog, which ties the dialog to the tap. After closing, the title must still be there, so a closing tap that left the screen altogether would no longer pass. Together, the three states of absent, present and absent say what the button and the closing tap do.

Earlier in the same script there are two back taps in a row, from the prologue's page to the story select and from there to the menu. Neither result is looked at now. A dump after each makes the first return show the main story title and its icon, just as on the way in, and the second show the menu. This moves the event dialog to dumps[5] and its closed state to dumps[6].

The refresh test holds that the day's data is not fetched before four. Its clock is set to 3:50, and the first return to the menu comes with no later setting, so a boundary set at 3:55 would probably slip through. Setting 3:59 right before that return brings the check close to the hour. The wait that follows is short, so the clock should not reach four before 4:01 is set on purpose.

At that first return I take a dump as well. It must show the menu and must not show the login stamp card's text, while the dump after 4:01 must show it. The text is thus proven in one place and denied in the other, the same pairing as for the button and the dialog. The login request belongs with the master request in the refresh, so I also require that it does not occur before the second price request. I leave the information request out of that, since it might be made for other reasons.

The main risk is the indices, because each new dump shifts those behind it, and a missed one would compare the wrong screen. I have counted them per script, and most texts differ enough that a slip would fail loudly. The added waits are only those of the main story visit, and the dumps themselves should not disturb the game. What these tests have to pin down is simple: each return is seen where it happens, and each absence is matched by a presence of the same text.

@@ -58,40 +58,26 @@
 	public void MenuTabsOpenTheirScreens()
 	{
 		using (GameRun run = new GameRun()) {
-			List<string> dumps = GameRun.Dumps(run.Play(GameRun.FirstRunToMenu + @"
-dump
-tap 810 210
-wait 150
-dump
-tap 78 44
-wait 150
-tap 246 375
-wait 150
-dump
-tap 78 44
-wait 150
-tap 560 580
-wait 150
-dump
-tap 78 44
-wait 150
-tap 748 580
-wait 150
-dump
-tap 78 44
-wait 150
-dump
-tap 568 484
-wait 150
-dump
-"));
+			// Where each tab is tapped, and what its screen shows.
+			(string At, string Shows)[] tabs = {
+				("326 210", "\"本編～恋のはじまり～\""),
+				("810 210", "\"番外編\""),
+				("246 375", "tex gacha_list"),
+				("560 580", "tex collection_top"),
+				("748 580", "\"あなたの情報\""),
+			};
+			// Dumped: the menu; for each tab its screen and the menu after its back button; the
+			// screen the banner jumps to.
+			List<string> dumps = GameRun.Dumps(run.Play(GameRun.FirstRunToMenu + "\ndump\n"
+				+ string.Concat(tabs.Select(t =>
+					"tap " + t.At + "\nwait 150\ndump\ntap 78 44\nwait 150\ndump\n"))
+				+ "tap 568 484\nwait 150\ndump\n"));
 			Assert.Contains("tex menu", dumps[0]);
-			Assert.Contains("\"番外編\"", dumps[1]);
-			Assert.Contains("tex gacha_list", dumps[2]);
-			Assert.Contains("tex collection_top", dumps[3]);
-			Assert.Contains("\"あなたの情報\"", dumps[4]);
-			Assert.Contains("tex menu", dumps[5]);
-			Assert.Contains("\"番外編\"", dumps[6]);
+			for (int i = 0; i < tabs.Length; i++) {
+				Assert.Contains(tabs[i].Shows, dumps[1 + 2 * i]);
+				Assert.Contains("tex menu", dumps[2 + 2 * i]);
+			}
+			Assert.Contains("\"番外編\"", dumps[1 + 2 * tabs.Length]);
 			Assert.True(File.Exists(Path.Combine(run.Data, "save", "menu.data")));
 		}
 	}
@@ -109,8 +95,10 @@
 			List<string> dumps = GameRun.Dumps(run.Play("clock 3:50\n" + GameRun.FirstRunToMenu + @"
 tap 326 210
 wait 150
+clock 3:59
 tap 78 44
 wait 150
+dump
 tap 326 210
 wait 150
 clock 4:01
@@ -124,7 +112,11 @@
 			Assert.DoesNotContain("/getMast.nhn", after.Take(second));
 			Assert.Equal(new[] { "/getMast.nhn", "/login.privilix", "/getInfo.nhn" },
 				after.Skip(second + 1).Where(p => !p.StartsWith("/sp/") && !p.StartsWith("/spn/")).Take(3));
-			Assert.Contains("\"毎日ログインでプレゼント！\"", dumps[0]);
+			Assert.DoesNotContain("/login.privilix", after.Take(second));
+			// Back just before four: the menu as it was, without the stamp card.
+			Assert.Contains("tex menu", dumps[0]);
+			Assert.DoesNotContain("\"毎日ログインでプレゼント！\"", dumps[0]);
+			Assert.Contains("\"毎日ログインでプレゼント！\"", dumps[1]);
 			Assert.Equal(2, (int)run.Account()["logindays"]);
 		}
 	}
@@ -144,10 +136,13 @@
 dump
 tap 78 44
 wait 150
+dump
 tap 78 44
 wait 150
+dump
 tap 810 210
 wait 150
+dump
 tap 920 588
 wait 60
 dump
@@ -161,10 +156,19 @@
 			Assert.Contains("\"本編～恋のはじまり～\"", dumps[0]);
 			Assert.Contains("tex icon_ymt01", dumps[0]);
 			Assert.Contains("\"無料で読めるプロローグ\"", dumps[1]);
-			Assert.Contains("\"0モフ\"", dumps[2]);
-			Assert.Contains("\"12/1～12/31 23:59まで\"", dumps[2]);
+			// Back from the prologue's page to the story select, and from there to the menu.
+			Assert.Contains("\"本編～恋のはじまり～\"", dumps[2]);
+			Assert.Contains("tex icon_ymt01", dumps[2]);
+			Assert.Contains("tex menu", dumps[3]);
+			// The extra stories before the event button, with its dialog, and with it closed.
+			Assert.Contains("\"番外編\"", dumps[4]);
+			Assert.DoesNotContain("dialog_event01", dumps[4]);
+			Assert.Contains("dialog_event01", dumps[5]);
+			Assert.Contains("\"0モフ\"", dumps[5]);
+			Assert.Contains("\"12/1～12/31 23:59まで\"", dumps[5]);
 			Assert.Contains("HSP UI: open http://static.portal.example/games/event/ev04/index.html", output);
-			Assert.DoesNotContain("dialog_event01", dumps[3]);
+			Assert.Contains("\"番外編\"", dumps[6]);
+			Assert.DoesNotContain("dialog_event01", dumps[6]);
 			Assert.True(File.Exists(Path.Combine(run.Data, "save", "mainStory.dat")));
 		}
 	}
@@ -282,6 +286,7 @@
 wait 150
 tap 206 320
 wait 150
+dump
 tap 1040 512
 wait 150
 dump
@@ -296,9 +301,13 @@
 			Assert.DoesNotContain("pos (960, 480, 2)", dumps[0]);
 			Assert.Contains("\"思い出開放\"", dumps[1]);
 			Assert.True(File.Exists(Path.Combine(run.Data, "save", "script", "BL_ST00000_memory.dat")));
-			Assert.Contains("\"思い出　プロローグ\"", dumps[2]);
-			Assert.Contains("tex bg_001", dumps[3]);
-			Assert.Contains("\"思い出　プロローグ\"", dumps[4]);
+			// The button was missing from the prologue's page itself, and is there now that the
+			// memories are unlocked.
+			Assert.Contains("\"無料で読めるプロローグ\"", dumps[0]);
+			Assert.Contains("pos (960, 480, 2)", dumps[2]);
+			Assert.Contains("\"思い出　プロローグ\"", dumps[3]);
+			Assert.Contains("tex bg_001", dumps[4]);
+			Assert.Contains("\"思い出　プロローグ\"", dumps[5]);
 		}
 	}
 }
